The two regression menu pages are laid out by hand-run counters. Every item repeats the same index shuffling before it is created, the second page has to reset counters left over from the first, and the array sizes are typed separately. Adding, dropping or moving an item means getting all of that right again, and a slip produces wrong neighbour links or a failure while the class initialises. Make each page read as a plain ordered list of its items, with links and size following from that order. Both pages must keep their present items, order, links, handlers and texts.

The menu setup produces two arrays of PageMenuItem, one with two items and one with four, and wraps each in a MenuPageData. What matters about an item is its click handler, its display entry and two nullable indexes: _I_Up, which holds the following index, and _I_Down, which holds the preceding one. The handler and the display entry differ from item to item. The two indexes are pure arithmetic on the item's position, yet they take up most of the method.

The arithmetic runs on five mutable locals. _arr_I_1 is the slot being written, _I is the next index to give out, _I_Crt remembers the current index, and _I_Up and _I_Down carry the links. Before every item after the first, three assignments shift these values along, and the last item of a page needs a different third assignment, because _I_Up has to become null instead of the next index. The code's own comment calls this troublesome, and I agree with it.

The root cause is that position is never stated anywhere. It is implied by how many times the shuffle has run so far, so every item depends on the statements above it. The array length is a further independent statement of the same fact: new PageMenuItem[2] and new PageMenuItem[4] have to agree with the number of writes that follow, and nothing ties them together.

Suppose I want a fifth item between the SD_X and SD_Y ones. Today I have to raise the size to 5 and copy a shuffle block along with the Init call. If I forget the size, the fifth write goes to slot 4 of a four-element array and throws. As this runs from static construction, the error would probably reach the first user of the class as a type initialisation failure, which is a confusing place to meet an off-by-one.

Dropping the last item is worse, because it can fail quietly. If the REG_TYPE1_EST item goes away and only its own block is taken out, the REG_TYPE1_COEFF item still receives _I_Up = 3, an index with no item behind it, and the array keeps an unfilled fourth slot. To be correct, the block before the former last item has to switch to null as well. Nothing in the code leads a reader there.

The second page also inherits state from the first. _arr_I_1 and _I both stand at 1 when the first page is finished, so both are set back to -1 before arr_I_2 is filled. Without the first reset the writes would begin at slot 2 and the third would be out of range. Without the second, the links would start at 3 instead of 1. Using a counter named _arr_I_1 to fill arr_I_2 does not help anyone spot that.

What I want is a page written as a list, with one routine that knows about neighbours. LinkMenuItems takes the items of a page in order, sizes the array from how many there are, and computes both links from the loop index: the following index unless this is the last item, the preceding index unless it is the first. No state survives from one page to the next, because every call has its own locals.

The awkward part is that PageMenuItem.Init wants the links at the moment the item is created, so I cannot build the items first and link them afterwards without assuming that the links can be assigned later. I therefore pass each item as a small lambda that receives the two indexes and calls Init with them. The Init calls keep exactly the arguments they have now, including the null in third place, so I do not have to commit to a type for the handler or for that null.

For the lambda type I prefer a private named delegate, MenuItemBuilder, to a Func with two int? arguments. Both links have the same type, so swapping them would compile without complaint, and a delegate with parameters called _I_Up and _I_Down at least records which comes first. It also gives the comment on what the two indexes mean a natural home, next to the menu fields, and needs no further import.

I considered simply writing the literal links into each Init call: 1 and null, then 2 and 0, and so on. That is shorter and would get rid of the counters, but inserting an item would still mean renumbering its neighbours by hand. Two little functions taking an index and a count would have the same weakness, since the caller still states the position and the size. Only the list form makes the order the single source.

Checking the first page by hand: the present code gives the SUM_X item _I_Up = 1 and _I_Down = null, then the SUM_Y item null and 0. With two builders the loop meets index 0, which is below 1 and not above 0, so the links are 1 and null. At index 1 the first condition fails and the second holds, giving null and 0. The pairs agree.

The four-item page works out the same way. Today the pairs are (1, null), (2, 0), (3, 1) and (null, 2) for SD_X, SD_Y, REG_TYPE1_COEFF and REG_TYPE1_EST. In the loop, indexes 0 to 2 are below 3 and get 1, 2 and 3 as the following index, while index 3 gets null. The preceding indexes are null, 0, 1 and 2. The builders run one after another in list order, so the COMMON_MENU_DISP lookups also happen in their present sequence.

At the edges, a page with one item gets null for both links, which is right for an item without neighbours, and an empty list gives an empty array. Neither occurs now, so I add no special handling. The mode creator hands MenuSsum and MenuSvar to its base constructor, and both pages are still made by the same MenuPageData calls with E_BTN_HARD.IMG_G1_MODE and null, so nothing is asked of it. The header comment should mention how links arise, since that is now a rule of the class.

A test should pin the two pages down as they are: two items and four items, the link pairs above, and the handler and display entry at each position. Whether the links can be read back from a PageMenuItem still has to be checked; if they cannot, stepping through the menu in both directions would probably cover the same ground. The ends deserve the most attention, because a wrong null there is the mistake this kind of code invites.

@@ -2,8 +2,10 @@
  * Static key and menu registry for a regression statistics mode. It lists the summation variables,
  * result variables and estimate functions this mode accepts. StatCommon.CommonInitInputKey turns
  * those lists into lookup dictionaries and the mode's key data. Two menu pages are then built, one
- * with two summation items and one with four statistics items. The static constructor needs this
- * order: the arrays first, because CommonInitInputKey receives them, and the menus last.
+ * with two summation items and one with four statistics items. Each page is written as an ordered
+ * list of items, and LinkMenuItems derives the neighbour links from the position in that list. The
+ * static constructor needs this order: the arrays first, because CommonInitInputKey receives them,
+ * and the menus last.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,10 @@
     
     // expose key data
     public static IModeKeyData Data => s_data;
+    
+    // Creates one menu item once the indexes of its neighbours are known. _I_Up is the following
+    // index and _I_Down is the preceding index, each null when there is no such item.
+    private delegate PageMenuItem MenuItemBuilder(int? _I_Up, int? _I_Down);
     
     // Menu data
     // Menu Ssum
@@ -125,68 +131,74 @@
     // init MenuData
     private static void InitMenuData()
     {
-        // just a good old, troublesome code about initializing objects
-        PageMenuItem[] arr_I_1 = new PageMenuItem[2];
-        
-        // _arr_I_1 is the slot being written and _I is the next index to give out. Each item is
-        // linked to its neighbours through _I_Up (the following index) and _I_Down (the preceding
-        // index), with null at the ends.
-        int _arr_I_1 = -1;
-        int _I = -1;
-        int? _I_Up, _I_Down;
-        
-        _I_Down = null;
-        int _I_Crt = _I = _I + 1;
-        _I_Up = _I = _I + 1;
-        
-        // Item 0 has _I_Up = 1 and _I_Down = null.
-        arr_I_1[_arr_I_1 = _arr_I_1 + 1] = PageMenuItem.Init(_I_Up, _I_Down, null, StatCommon.Click_SUM_X, StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SUM_X));
-        
-        _I_Down = _I_Crt;
-        _I_Crt = _I_Up.Value;
-        _I_Up = null;
-        
-        // Item 1 is the last item, so _I_Up = null and _I_Down = 0.
-        arr_I_1[_arr_I_1 = _arr_I_1 + 1] = PageMenuItem.Init(_I_Up, _I_Down, null, StatCommon.Click_SUM_Y, StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SUM_Y));
+        // The items of a page stand in index order. Their links and the page size follow from that
+        // order, so an item can be put in, moved or taken out without touching the others.
+        PageMenuItem[] arr_I_1 = LinkMenuItems(
+            (_I_Up, _I_Down) => PageMenuItem.Init(
+                _I_Up, _I_Down, null, 
+                StatCommon.Click_SUM_X, 
+                StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SUM_X)),
+        
+            (_I_Up, _I_Down) => PageMenuItem.Init(
+                _I_Up, _I_Down, null, 
+                StatCommon.Click_SUM_Y, 
+                StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SUM_Y)));
         
         
         // init
         s_menuSsum = new MenuPageData(arr_I_1, E_BTN_HARD.IMG_G1_MODE, null);
         
         
-        // The counters are reset for the second page. The links then run item0 (1, null), item1
-        // (2, 0), item2 (3, 1), item3 (null, 2).
-        PageMenuItem[] arr_I_2 = new PageMenuItem[4];
-        
-        _I = -1;
-        _arr_I_1 = -1;
-        _I_Down = null;
-        _I_Crt = _I = _I + 1;
-        _I_Up = _I = _I + 1;
-        
-        arr_I_2[_arr_I_1 = _arr_I_1 + 1] = PageMenuItem.Init(_I_Up, _I_Down, null, StatCommon.Click_SD_X, StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SD_X));
-        
-        _I_Down = _I_Crt;
-        _I_Crt = _I_Up.Value;
-        _I_Up = _I = _I + 1;
-        
-        arr_I_2[_arr_I_1 = _arr_I_1 + 1] = PageMenuItem.Init(_I_Up, _I_Down, null, StatCommon.Click_SD_Y, StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SD_Y));
-        
-        _I_Down = _I_Crt;
-        _I_Crt = _I_Up.Value;
-        _I_Up = _I = _I + 1;
-        
-        arr_I_2[_arr_I_1 = _arr_I_1 + 1] = PageMenuItem.Init(_I_Up, _I_Down, null, StatCommon.Click_REG_TYPE1_COEFF, StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.REG_TYPE1_COEFF));
-        
-        _I_Down = _I_Crt;
-        _I_Crt = _I_Up.Value;
-        _I_Up = null;
-        
-        // Last item of the second page: its following index is null and its preceding index is 2.
-        arr_I_2[_arr_I_1 = _arr_I_1 + 1] = PageMenuItem.Init(_I_Up, _I_Down, null, StatCommon.Click_REG_TYPE1_EST, StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.REG_TYPE1_EST));
+        PageMenuItem[] arr_I_2 = LinkMenuItems(
+            (_I_Up, _I_Down) => PageMenuItem.Init(
+                _I_Up, _I_Down, null, 
+                StatCommon.Click_SD_X, 
+                StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SD_X)),
+        
+            (_I_Up, _I_Down) => PageMenuItem.Init(
+                _I_Up, _I_Down, null, 
+                StatCommon.Click_SD_Y, 
+                StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.SD_Y)),
+        
+            (_I_Up, _I_Down) => PageMenuItem.Init(
+                _I_Up, _I_Down, null, 
+                StatCommon.Click_REG_TYPE1_COEFF, 
+                StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.REG_TYPE1_COEFF)),
+        
+            (_I_Up, _I_Down) => PageMenuItem.Init(
+                _I_Up, _I_Down, null, 
+                StatCommon.Click_REG_TYPE1_EST, 
+                StatCommon.COMMON_MENU_DISP(E_COMMON_MENU_DISP.REG_TYPE1_EST)));
         
         // init
         s_menuSvar = new MenuPageData(arr_I_2, E_BTN_HARD.IMG_G1_MODE, null);
     }
+    
+    // Run the builders of one page in index order and give each item the indexes of its neighbours
+    private static PageMenuItem[] LinkMenuItems(params MenuItemBuilder[] arr_Builder)
+    {
+        PageMenuItem[] arr_I = new PageMenuItem[arr_Builder.Length];
+        
+        for (int _I_Crt = 0; _I_Crt < arr_Builder.Length; _I_Crt++)
+        {
+            // The last item has no following index and the first item has no preceding index.
+            int? _I_Up = null;
+            int? _I_Down = null;
+            
+            if (_I_Crt < arr_Builder.Length - 1)
+            {
+                _I_Up = _I_Crt + 1;
+            }
+            
+            if (_I_Crt > 0)
+            {
+                _I_Down = _I_Crt - 1;
+            }
+            
+            arr_I[_I_Crt] = arr_Builder[_I_Crt](_I_Up, _I_Down);
+        }
+        
+        return arr_I;
+    }
 }
 }
